When a window test fails part-way, the failure often hides its own cause. If the curve fetch goes wrong, the window shows an error box. The helper closes and records that box, but the test then breaks on an index or number-parsing error, and the recorded message is never reported. Any window other than a message box makes the helper's timer throw inside the message loop. Failing tests should instead name the boxes shown before the failure, say plainly when expected output is missing, and record any other window by its type name.

Run shows the window and starts a UI timer whose Tick handler closes every other open form. It records each one as its caption plus the private msgbox_text field, and returns that list once act has finished. The tests compare the list only after Run returns. So the messages help only when act itself completes. If anything inside act throws, the exception leaves Run before the list reaches any assertion, and the boxes the helper collected are thrown away.

That is exactly the case where they matter most. In the single-axis test a failed fetch probably shows "ERROR 获取曲线失败，请重试", going by the second failure case. The handler records it and closes it, PerformClick returns, and the test reads steps[steps.Count - 1]. Series[1] is then empty, so that is steps[-1] and an ArgumentOutOfRangeException. The report says nothing about the fetch. The same holds for a search that shows an error: the list comparison fails with no hint of the box.

I want Run to keep act's failure but carry the shown boxes with it. I wrap act in a try/catch. If nothing was shown, a bare throw rethrows the original exception unchanged. Otherwise I throw an InvalidOperationException whose message is "Failed after showing: " followed by the recorded entries joined with " | ", and the original exception stays as the inner one. That way an xunit assertion or index error is still the inner cause, and the report names the box that explains it.

I considered the other shape the code suggests: assert the messages inside act before the later checks. But the list only exists inside Run, and most of the tests are written as Assert.Equal(expected, Run(...)). Rearranging every test would change their structure. Handling it once in Run covers all of them, including the search test. On success Run returns the same list as today.

The Tick handler has a second hole. GetField("msgbox_text", ...) returns null for any form that is not a message box, and calling GetValue on null throws a NullReferenceException inside the timer callback, in the middle of a modal loop. That would crash the run rather than record anything. I keep the FieldInfo in a local and fall back to box.GetType().Name when it is null. The conditional mixes a string with an object, so it types as object, as the current concatenation already expects. Message boxes are still recorded as "caption text". The comment above the handler and the doc summary of Run both need a sentence on the fallback and on the rethrow, or they would be wrong.

The single-axis test itself should also fail with a clear message, not an incidental one. Before reading the last point I add Assert.NotEmpty(steps), so an empty series reports as an empty collection rather than an index error. The section check parses Regex.Match(...).Groups[1].Value directly. When the text has no "section:" part, Value is "" and int.Parse throws a FormatException. For example, a Len text of just "s: 10000" gives a FormatException today. I keep the Match in a local and first assert Success with len as the message, so the same text yields a failed assertion that prints it. The threshold stays (1472 - 11) / 12, which is 121, and the comparison stays strictly greater.

Nothing is loosened. Every existing assertion keeps its value and comparison, and the new ones only run before checks that would otherwise have thrown for other reasons. The three-axis test and the failure theory use StartsWith and whole-list equality, which already report clearly, so they need nothing. Their failures now also name any box shown first.

The cases to keep in mind are these. A failure with no box shown must surface exactly as before, which the bare throw ensures. A failure after one box should produce the wrapped exception naming it, for example "Failed after showing: ERROR 获取曲线失败，请重试" over an assertion about an empty collection. A stray non-message window should be recorded under its type name without crashing. The catch variable is named failure so it cannot be confused with the lambda's e in the Tick handler. FieldInfo, Match and string.Join come from namespaces the file already imports, so no new using is needed.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Shows the window beside a stand-in controller serving Macs and runs act on it. Each
-		/// MessageBox shown meanwhile is closed and returned as "caption text".
+		/// MessageBox shown meanwhile is closed and returned as "caption text". If act fails after
+		/// a box was shown, the failure is rethrown with those boxes named in its message.
 		/// </summary>
 		private static List<string> Run(Action<PLC_Bronze100> act)
 		{
@@ -32,18 +33,33 @@
 			{
 				// The UI timer only ticks while a message loop runs, which a modal box provides,
 				// so closing the box here lets act return. The text is read from the box type's
-				// private msgbox_text field.
+				// private msgbox_text field; a window of another type has none, so its type name
+				// stands in for the text rather than the handler throwing inside the loop.
 				timer.Tick += (sender, e) =>
 				{
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
 					{
-						shown.Add(box.Text + " " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+						FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+						shown.Add(box.Text + " " + (text == null ? box.GetType().Name : text.GetValue(box)));
 						box.Close();
 					}
 				};
 				form.Show();
 				timer.Start();
-				act(form);
+				try
+				{
+					act(form);
+				}
+				catch (Exception failure)
+				{
+					// A failed check after a box was shown usually stems from that box, such as a
+					// fetch error leaving the chart empty, so the box must not be lost with it.
+					if (shown.Count == 0)
+					{
+						throw;
+					}
+					throw new InvalidOperationException("Failed after showing: " + string.Join(" | ", shown), failure);
+				}
 			}
 			return shown;
 		}
@@ -132,12 +148,16 @@
 				Get<TextBox>(form, "textBox_OneMcCurve_S").Text = "10000";
 				Curve(form, "button_McCurve", Macs[0]);
 				DataPointCollection steps = Get<Chart>(form, "chart_OneMcCurve").Series[1].Points;
+				// Reading the last point of an empty series would fail on the index instead.
+				Assert.NotEmpty(steps);
 				Assert.Equal(10000, steps[steps.Count - 1].YValues[0]);
 				string len = Get<TextBox>(form, "textBox_OneMcCurve_Len").Text;
 				Assert.StartsWith("s: 10000", len);
 				// One reply holds at most (1472-11)/12 = 121 records, so a larger section count
 				// shows that several batches were joined. The default inputs plan 251 sections.
-				Assert.True(int.Parse(Regex.Match(len, @"section: (\d+)").Groups[1].Value) > (1472 - 11) / 12, len);
+				Match sections = Regex.Match(len, @"section: (\d+)");
+				Assert.True(sections.Success, len);
+				Assert.True(int.Parse(sections.Groups[1].Value) > (1472 - 11) / 12, len);
 			}));
 		}
 
